CustomViewportGeometry passes clip and model transform pushes to the parent's geometry but remembers nothing about them. If drawing code stops halfway, or simply forgets a pop, whoever handed out the wrapper cannot tell how many pushes are still open and cannot put the shared geometry back, so later primitives are drawn with a leftover transform or clip. Let the owner see how many of each are outstanding through a wrapper, and take them back to a level noted earlier, learning how many were left over. Existing push and pop calls must forward and return as they do today.

The wrapper's push and pop members are pure pass-throughs. PushModelTransform, in both its normal and matrix forms, and PushClipBoundary each call the same member on mParent.Geometry and hand back the boolean. PopModelTransform does the same, and PopClipBoundary forwards and returns nothing. The only field is mParent, so once a push has returned, the wrapper holds no trace of it.

That matters because the stacks are shared. The comments already say that every push needs exactly one pop, or later primitives are drawn with a leftover transform, and that a clip pop removes the latest boundary whichever wrapper pushed it. So the cost of a missing pop falls on whatever is drawn next on that parent, not on the code that forgot it.

The owner of the wrapper is the natural party to clean up, typically in a finally block around some drawing code. Today it has nothing to work with. Popping once too often damages someone else's state, popping once too few leaves the fault in place, and PopClipBoundary does not even return a value that could hint at the difference.

The missing fact is a count, and the wrapper is the right place to keep it, since all three pushes and both pops go through it. I want two integer fields, one per stack, exposed as read-only ModelTransformDepth and ClipBoundaryDepth, plus UnwindModelTransforms and UnwindClipBoundaries, which pop down to a given depth and return how many pops they made. That return value tells the owner whether the drawing code was balanced.

Taking a target depth, rather than always clearing everything, suits nested use. An outer piece of code may have its own transform in place when it calls an inner one. It notes the depth, runs the inner code and unwinds to the noted value, keeping its own push. Passing 0 covers the full cleanup, so no separate member is needed for that.

I keep the two stacks in separate methods rather than one method with two integers. The two arguments would be easy to swap with no help from the compiler, and the underlying geometry offers separate pops for them anyway. It also leaves the order of cleanup to the caller.

Take a concrete sequence: a matrix push, a normal push, then one pop before the drawing code gives up. Under the present lines all three calls reach the parent's geometry, one transform remains on it, and the wrapper can say nothing about that. Under the new lines the depth goes 1, 2, 1. UnwindModelTransforms(0) then makes one further pop, returns 1 and leaves the depth at 0.

Now a nested clip case. The owner pushes one boundary and notes a ClipBoundaryDepth of 1, and inner code pushes two more without popping. Today three boundaries stay on the shared geometry until somebody guesses the right number of pops. With the counter the depth reads 3, UnwindClipBoundaries(1) returns 2, and the owner's own boundary is still in place for its ordinary pop.

What the boolean from a push means needs care. I do not want to read false as "nothing was pushed", because nothing here establishes that, and the existing comment asks for one pop per push without any exception based on the result. So every push that returns is counted, whatever its value. The increment sits after the forwarded call, so a push that throws leaves the depth alone.

Pops mirror this: the decrement comes after the forwarded call and happens only while the depth is above zero. A surplus pop is still forwarded exactly as now, because it may legitimately remove something pushed through another wrapper of the same parent. The depth simply stays at 0 rather than going negative, which would make the next genuine push look as if it had never happened.

That floor at zero has a consequence for the unwind loops. With a negative target the depth would never reach it, and the loop would keep popping the shared geometry without end. A negative depth therefore throws ArgumentOutOfRangeException before anything is popped. A target at or above the current depth is harmless: the loop does not run and the result is 0.

There are limits I prefer to document rather than hide. The count covers only calls made through this one wrapper, so if another wrapper or direct code pops one of its entries, the depth reads too high. Every call also reads mParent.Geometry afresh, so unwinding has to happen while the parent still exposes the geometry that received the pushes. I considered remembering the target object with each push, but that would break with the way an ordinary pop works here, which acts on whatever the parent exposes at that moment.

Some comments have to move with the code. The file header says the parent reference is the only state and that pushes and pops do not change this object; neither holds once depths are kept. The PopClipBoundary comment says an unmatched pop cannot be detected, which is no longer quite right, since a ClipBoundaryDepth of 0 beforehand means that no push through this wrapper is waiting for it.

A test needs a PreviewControl whose geometry records calls, which probably takes some setup inside the host application. It should pin down that both PushModelTransform overloads raise the same depth, that a push returning false still counts, that a pop at depth 0 is forwarded and leaves 0, that unwinding to 1 from 3 makes exactly two pops and returns 2, that the two stacks do not affect each other, and that a negative target throws without any pop. It should also confirm that the booleans from the existing members come back unaltered.

@@ -2,10 +2,12 @@
  * Adapts AutoCAD's viewport-level geometry callbacks to a PreviewControl by forwarding drawing
  * primitives, transform queries and clip or transform stack operations to the object the parent
  * exposes as Geometry, and returning its result unchanged. The five calls that take device-context
- * or eye coordinates are not forwarded: each returns true at once and draws nothing. The only
- * state is the parent reference, so every forwarded call reads mParent.Geometry again and acts on
- * whatever that object is at that moment. Push and pop calls must still be paired, because they
- * change the parent's geometry, not this object.
+ * or eye coordinates are not forwarded: each returns true at once and draws nothing. The target is
+ * never kept, so every forwarded call reads mParent.Geometry again and acts on whatever that
+ * object is at that moment. Push and pop calls must still be paired, because they change the
+ * parent's geometry. Besides the parent reference, this object keeps only the number of model
+ * transforms and clip boundaries pushed through it and not yet popped, so that the code that owns
+ * the wrapper can take leftover pushes back.
  */
 using Autodesk.AutoCAD.GraphicsInterface;
 
@@ -21,12 +23,49 @@
         private PreviewControl mParent = null;
 
         /// <summary>
+        /// Model transforms pushed through this wrapper and not yet popped through it. Never
+        /// negative.
+        /// </summary>
+        private int mModelTransformDepth = 0;
+
+        /// <summary>
+        /// Clip boundaries pushed through this wrapper and not yet popped through it. Never
+        /// negative.
+        /// </summary>
+        private int mClipBoundaryDepth = 0;
+
+        /// <summary>
         /// The parent is stored as given and not checked. It must expose a Geometry member by the
         /// time the first forwarded call arrives.
         /// </summary>
         public CustomViewportGeometry(PreviewControl parent)
         {
             mParent = parent;
+        }
+
+        /// <summary>
+        /// Number of model transforms still open through this wrapper. Note it before running
+        /// drawing code and hand it to UnwindModelTransforms afterwards. Pushes and pops made
+        /// through another wrapper, or on the parent's geometry directly, are not counted.
+        /// </summary>
+        public int ModelTransformDepth
+        {
+            get
+            {
+                return mModelTransformDepth;
+            }
+        }
+
+        /// <summary>
+        /// Number of clip boundaries still open through this wrapper, counted in the same way as
+        /// ModelTransformDepth and independent of it.
+        /// </summary>
+        public int ClipBoundaryDepth
+        {
+            get
+            {
+                return mClipBoundaryDepth;
+            }
         }
 
         /// <summary>
@@ -207,12 +246,18 @@
 
         /// <summary>
         /// Removes the clip boundary most recently pushed on the parent's geometry, whichever
-        /// wrapper pushed it. It returns nothing, so a pop with no matching push cannot be detected
-        /// from here.
+        /// wrapper pushed it. It returns nothing, but a ClipBoundaryDepth of 0 beforehand means that
+        /// no push through this wrapper is waiting for it. Such a pop is still forwarded, and the
+        /// depth stays at 0.
         /// </summary>
         public override void PopClipBoundary()
         {
             mParent.Geometry.PopClipBoundary();
+
+            if (mClipBoundaryDepth > 0)
+            {
+                mClipBoundaryDepth--;
+            }
         }
 
         /// <summary>
@@ -224,6 +269,11 @@
         {
             bool tmpBoolean = mParent.Geometry.PopModelTransform();
 
+            if (mModelTransformDepth > 0)
+            {
+                mModelTransformDepth--;
+            }
+
             return tmpBoolean;
         }
 
@@ -235,6 +285,9 @@
         {
             bool tmpBoolean = mParent.Geometry.PushClipBoundary(boundary);
 
+            // Counted whatever the result, because every push needs its pop.
+            mClipBoundaryDepth++;
+
             return tmpBoolean;
         }
 
@@ -245,6 +298,9 @@
         {
             bool tmpBoolean = mParent.Geometry.PushModelTransform(normal);
 
+            // Counted whatever the result, because every push needs its pop.
+            mModelTransformDepth++;
+
             return tmpBoolean;
         }
 
@@ -252,7 +308,57 @@
         {
             bool tmpBoolean = mParent.Geometry.PushModelTransform(matrix);
 
-            return tmpBoolean;
+            // Counted whatever the result, because every push needs its pop.
+            mModelTransformDepth++;
+
+            return tmpBoolean;
+        }
+
+        /// <summary>
+        /// Pops model transforms until ModelTransformDepth is down to the given depth, and returns
+        /// how many were popped. Pass 0 to take back everything still open through this wrapper. A
+        /// depth at or above the current one pops nothing. Call it while the parent still exposes
+        /// the geometry that received the pushes.
+        /// </summary>
+        public int UnwindModelTransforms(int depth)
+        {
+            // The depth never drops below 0, so a negative target would never be reached.
+            if (depth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("depth");
+            }
+
+            int tmpCount = 0;
+
+            while (mModelTransformDepth > depth)
+            {
+                PopModelTransform();
+                tmpCount++;
+            }
+
+            return tmpCount;
+        }
+
+        /// <summary>
+        /// Clip boundary counterpart of UnwindModelTransforms, with the same rules for the depth
+        /// and the same meaning of the result. Model transforms are left alone.
+        /// </summary>
+        public int UnwindClipBoundaries(int depth)
+        {
+            if (depth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("depth");
+            }
+
+            int tmpCount = 0;
+
+            while (mClipBoundaryDepth > depth)
+            {
+                PopClipBoundary();
+                tmpCount++;
+            }
+
+            return tmpCount;
         }
 
         /// <summary>
